The splash sequence cannot be skipped. Each splash always fades in, holds for the full wait and fades out, so anyone starting the game has to sit through every splash before reaching login. A key or pad button press should end the current splash early. It should still leave through its usual white or black fade. Holding the button down should skip only one splash, not race through all of them.

Today update is a pure timer machine. In eFadeIn the overlays drop by deltaTime until both reach 0. eWait then counts m_timer down from 4.0f. eFadeOut moves the overlays toward the splash's m_whiteFadeTarg and m_blackFadeTarg, and when both match it advances m_index and goes back to eFadeIn. Nothing reads input. Take a press during the wait of the first splash with m_timer at 2.5: today the splash stays on screen for another 2.5 seconds, then fades to white over one second. With the change, the press moves straight to eFadeOut, and the fade to white starts on that same update.

I send a skip into eFadeOut rather than bumping m_index or setting m_complete directly. That keeps the look of each transition intact. The first splash still passes through white, the last still ends on black, and the existing fade-out code still clamps the overlays onto their targets, so its exact equality test still fires. A press during eFadeIn works the same way. The overlays simply turn around from wherever they are. For the first splash, black keeps falling toward its target of 0 while white rises toward 1.

A press has to count once, on the update where it first goes down. Otherwise, after one skip, the next fade-in would see the button still down and skip again. A single long press would then burn through all three splashes. So I keep a bool of whether a skip input was down on the previous update, and act only when it is down now and was not before. The inputs are Space, Enter, Escape, and A or Start on player one's pad, read through Microsoft.Xna.Framework.Input, which needs a using at the top. The game probably has no shared input helper I can rely on here, so the state polls Keyboard and GamePad itself.

The skip is ignored in eFadeOut, where the splash is already leaving. It is also ignored once m_index has reached m_splashList.Count. The fade-out branch indexes m_splashList[m_index], so forcing eFadeOut after the last splash would read past the end of the list. The held flag is not reset in enter. The state is probably entered only once per run, and a stale value can at worst swallow one press.

A test should press a skip key during eWait of the first splash and check that the next update leaves the fade state in eFadeOut, with the white overlay rising toward 1. Holding the key through the following fade-in should leave the second splash in its normal four-second wait. A press during the final fade-out should leave the completion and the "ww_login" transition unchanged.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace ExcruciatingGuitarVoyage
 {
@@ -44,6 +45,12 @@
 
         float m_timer;
 
+        /// <summary>
+        /// Whether a skip key or button was down on the previous update, so holding one down
+        /// skips only the current splash rather than all of them.
+        /// </summary>
+        bool m_skipHeld;
+
         int m_index;
 
 	    enum FadeState
@@ -126,6 +133,20 @@
 
         public override void update(float deltaTime)
         {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            bool skipDown = keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Escape) ||
+                pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start);
+            bool skipPressed = skipDown && !m_skipHeld;
+            m_skipHeld = skipDown;
+
+            if (skipPressed && m_index < m_splashList.Count && m_fadeState != FadeState.eFadeOut)
+            {
+                // Skipping jumps straight to the fade-out, so the splash still leaves through its
+                // usual white or black overlay and the next one fades in as normal.
+                m_fadeState = FadeState.eFadeOut;
+            }
+
             if (m_fadeState == FadeState.eFadeIn)
             {
                 // During fade-in both overlays fall at 1 per second and are clamped at 0, and the
